A screen that opens a payment confirmation through show_alert or show_alert_money has no way to learn what the player did with it. Cancelling just closes the dialog, and sometimes no dialog opens at all, again without a word to the caller. A screen that wants to wait for the answer, or offer something else after a refusal, cannot do so. Let callers optionally be told whether their own dialog was confirmed or turned down, with a dialog that never opens counting as turned down. Existing calls must keep working exactly as they do now.

Both show_alert and show_alert_money return void and wire the cancel button straight to click_cancel. Whoever asked for the dialog hears nothing from either of them. On the OK path the server's reply eventually leads to a PayEvent, so a successful purchase can be noticed that way, but a refusal leaves no trace for the caller to react to.

There is a quieter version of the same gap. show_alert_money only builds its dialog when the item is known and the count is above zero, and show_alert only builds one when cost is not zero. If those conditions fail, the method simply ends. A caller that hides a button or holds back a step until the player answers would wait for a dialog that was never there.

The smallest thing that covers this is an optional last parameter on both methods, a callback taking a bool. True means the player pressed OK, false means the player pressed cancel or there was no dialog to press. I prefer one callback to a separate pair for OK and cancel, because the typical use is to resume something in either case and then look at the answer.

Publishing a cancel event through PayEvent is the alternative the code itself suggests, since the replies already go out that way. I decide against it. Such an event would reach every listener, and each would have to work out whether the cancelled dialog was its own. The question here belongs to one caller and one dialog, so the answer should go directly back to that caller.

Where the callback is stored matters. The class comment says the arguments of a dialog sit in static fields, so only one pending dialog's data is held at a time. If the callback went into another static field, a second dialog would steal the answer of the first. Capturing it in the click handlers ties it to the dialog it was passed with. The request data stays in the static fields as before, so pressing OK on an older dialog still sends the newer values; that is an existing limit I leave alone, and the class comment keeps saying so.

The two methods build the same panel with the same text fields, buttons and scale animation, and differ only in the OK handler. Binding callbacks in both copies would mean two sets of handlers to keep in step, so I move the building into one private method, open_pay_dialog, that receives the title, the text, the OK handler and the callback. The panel path, the starting scale of 0.8 and the 0.3 second tween carry over as they are. click_ok, click_ok_2 and click_cancel remain public and are still what runs on a click.

Order inside the OK handler is deliberate: the existing handler runs first and the callback second. click_ok_2 reads item_id and item_num while it builds its request, so by the time the callback runs those values have been used. A callback that immediately opens another dialog can therefore overwrite the static fields without altering the request that was just made. With the order reversed, the first purchase could go out with the second dialog's item.

True must not be read as paid. It says the player confirmed and the request was handed over, nothing about the server's verdict. I put that into the comment on show_alert_money, because granting something on true would be an easy mistake. Code that needs the outcome should keep listening for the PayEvent that follows the reply.

Take show_alert_money with a unit price of 20 and a count of 3 for a known item. Today the dialog shows 60 and cancel destroys it, with nothing further. With a callback passed, the dialog still shows 60, cancel still destroys it, and the callback then gets false; pressing OK sends request 2006 with the item id and 3, and the callback gets true. With a count of 0, today the call returns silently, while afterwards the callback gets false before the call returns.

That immediate answer is worth spelling out, since a caller may not expect its callback to run before show_alert comes back. For type 1 at its buy limit, the comment above the cost check says the VIP alert has already been shown by then, so false arrives with that alert open. I think that is right: no payment dialog exists, and the VIP alert is not something this callback speaks for. One case stays unanswered: if the dialog is destroyed by something other than its buttons, for instance a scene change, no handler runs and nothing is reported.

Compatibility rests on the parameter being last and defaulting to null. The game calls show_alert with just an id such as 7004 and with an id plus a battle id, and show_alert_money with four arguments, and all of these compile unchanged. With null, report_close does nothing, so those screens get the same dialog, the same requests and the same silence as today. I write System.Action in full instead of importing the namespace, which avoids clashes such as Random and Object with UnityEngine.

A test should pin down the refusals first, as they need no clicks: show_alert_money with a count of 0 calls back exactly once with false, and show_alert does the same for a type whose cost is zero. Then, by invoking the onClick of each button, cancel should give false and OK should give true after the request is made. The case I care about most is two open dialogs with different callbacks, where cancelling the first must answer only the first. Finally, a call without a callback should go through every one of these paths without throwing.

@@ -4,6 +4,8 @@
  * arguments in static fields that click_ok and click_ok_2 read later, so only one pending dialog's
  * data is held at a time. init must run before replies 7003, 2006 and 2007 are handled. Those
  * replies update money, daily counts, stamina or the bag, then publish a PayEvent.
+ * Both show methods take an optional on_close callback. It is bound to its own dialog and not kept
+ * in a static field, so a newer dialog does not take over the answer of an older one.
  */
 using UnityEngine;
 
@@ -48,7 +50,12 @@
 		PhpManager.publisher.OnPublish -= cmd_res;
 	}
 
-	public static void show_alert_money(int id,int money,int _item_id,int _item_num)
+	/// <summary>
+	/// on_close gets true after OK and false after cancel. When no dialog opens it gets false before
+	/// this method returns. True only means that the request was sent; the server's answer still
+	/// arrives as a PayEvent. Nothing is reported if the dialog is destroyed without a click.
+	/// </summary>
+	public static void show_alert_money(int id,int money,int _item_id,int _item_num,System.Action<bool> on_close=null)
 	{
 		item_id = _item_id;
 		item_num = _item_num;
@@ -56,30 +63,27 @@
 		info = Pay_tipInfo.getItem (id);
 		Item_goodsInfo iteminfo = Item_goodsInfo.getItem (item_id);
 
-		// No dialog opens when the item is unknown or the count is zero or less. The unit price is
+		// No dialog opens when the item is unknown or the count is zero or less, and on_close is
+		// told false right away. The unit price is
 		// multiplied by the count, so 20 each for 3 items shows 60 for #cost#.
 		if (iteminfo != null && _item_num > 0) {
 			money *= _item_num;
 			string tips = info.tips.Replace ("#cost#", money.ToString ());
 			tips = tips.Replace ("#item_name#", iteminfo.name.ToString ());
 			tips = tips.Replace ("#num#", item_num.ToString ());
-			string title = info.title;
-
-
-			GameObject one = ModuleManager.loadModule ("panel/Panel_alert_pay");
-			UIUtil.showTxt (one.transform.Find ("txt_title").gameObject, title);
-			UIUtil.showTxt (one.transform.Find ("txt_content").gameObject, tips);
 
 			// OK sends request 2006 with only the item id and count, not the computed price.
-			UIEventListener.Get (one.transform.Find ("btn_ok").gameObject).onClick = click_ok_2;
-			UIEventListener.Get (one.transform.Find ("btn_cancel").gameObject).onClick = click_cancel;
-
-			one.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
-			iTween.ScaleTo (one, iTween.Hash ("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
-		}
-	}
-
-	public static void show_alert(int id,int _battle_id=0)
+			open_pay_dialog (info.title, tips, click_ok_2, on_close);
+		} else {
+			report_close (on_close, false);
+		}
+	}
+
+	/// <summary>
+	/// on_close follows the same rules as in show_alert_money. The VIP alert shown at the buy limit
+	/// is not a pay dialog, so on_close gets false in that case too.
+	/// </summary>
+	public static void show_alert(int id,int _battle_id=0,System.Action<bool> on_close=null)
 	{
 		battle_id = _battle_id;
 
@@ -91,19 +95,32 @@
 		// once the buy limit is reached, and types without a case also return zero.
 		if (cost != 0) {
 			string tips = info.tips.Replace ("#cost#", cost.ToString ());
-			string title = info.title;
-
-
-			GameObject one = ModuleManager.loadModule ("panel/Panel_alert_pay");
-			UIUtil.showTxt (one.transform.Find ("txt_title").gameObject, title);
-			UIUtil.showTxt (one.transform.Find ("txt_content").gameObject, tips);
-
-			UIEventListener.Get (one.transform.Find ("btn_ok").gameObject).onClick = click_ok;
-			UIEventListener.Get (one.transform.Find ("btn_cancel").gameObject).onClick = click_cancel;
-
-			one.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
-			iTween.ScaleTo (one, iTween.Hash ("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
-		}
+
+			open_pay_dialog (info.title, tips, click_ok, on_close);
+		} else {
+			report_close (on_close, false);
+		}
+	}
+
+	private static void open_pay_dialog(string title,string tips,System.Action<GameObject> on_ok,System.Action<bool> on_close)
+	{
+		GameObject one = ModuleManager.loadModule ("panel/Panel_alert_pay");
+		UIUtil.showTxt (one.transform.Find ("txt_title").gameObject, title);
+		UIUtil.showTxt (one.transform.Find ("txt_content").gameObject, tips);
+
+		// on_ok builds its request from the static fields, so it runs before on_close. A callback
+		// that opens another dialog then cannot change the request of this one.
+		UIEventListener.Get (one.transform.Find ("btn_ok").gameObject).onClick = delegate (GameObject go) {
+			on_ok (go);
+			report_close (on_close, true);
+		};
+		UIEventListener.Get (one.transform.Find ("btn_cancel").gameObject).onClick = delegate (GameObject go) {
+			click_cancel (go);
+			report_close (on_close, false);
+		};
+
+		one.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
+		iTween.ScaleTo (one, iTween.Hash ("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
 	}
 
 	private static void cmd_res(CMD_RES_BASIC cmd)
@@ -177,6 +194,14 @@
 	{
 		Destroy (go.transform.parent.gameObject);
 		PhpManager.request (new cmd_req_2006 (LoginProcess.key_id, item_id, item_num));
+	}
+
+	private static void report_close(System.Action<bool> on_close,bool confirmed)
+	{
+		// Most callers pass no callback.
+		if (on_close != null) {
+			on_close (confirmed);
+		}
 	}
 
 	public static int get_need_money_by_type_simple(int type,int battle_id=0)
